Tests that need something to happen in the game can only step a fixed number of seconds and hope it was enough, as with the bare three-second runs some menu tests use. Too short a wait makes a test flaky; too long a wait makes the suite slow. Tests should be able to wait until a condition holds, such as a panel being shown or the player having spawned, and fail clearly when it never does.

The base class steps time only through `Run(seconds)`, which hands a fixed duration to `Engine.Run`. `Click`, `Press` and `Map` all rely on guessed durations (0.1 s after an event, 0.2 s after creating a room), and some menu tests wait three seconds outright. When an effect needs slightly more time than guessed, the following assertion fails with a message about the value rather than about the wait. When it needs much less, the test still pays the full delay. Nothing lets a test say "step until this is true".

I want a general helper that takes a `Func<bool>` and a timeout. It steps the engine in short slices of 0.05 s, checks the condition before each slice and stops as soon as it holds, returning the time it actually waited. If the condition is still false once the waited time reaches the timeout, it fails through `Assert.True` with a message naming what was awaited, for example "Waited 5 s for 'My Player' to be shown". Using `Assert.True` keeps the failure an ordinary xunit assertion like the ones the tests already make, and needs no new import, because `Xunit` and `System` are already in scope. I leave `Run`, `Click` and `Map` alone. Switching their fixed waits to conditional ones would change how much time passes in every existing test, and tests that check timers could depend on that.

The most common wait is for an object to appear, so a second, name-based helper sits beside `Me`. It waits until `Shown(name)` holds and returns `Find(name)`. Because `Shown` already treats a missing object as hidden, waiting for something that has not been spawned yet just keeps stepping instead of throwing. The result is the object itself, so a test can chain `GetComponent` onto it much as it does with `Find`.

Edge cases: if the condition already holds, `RunUntil` returns 0 and runs no frame at all, so it never adds time when nothing is pending. With a timeout of 0 and a false condition, it fails at once without stepping. Accumulating 0.05 in a float can leave `waited` just below the timeout, which may allow one extra slice. A few hundredths of a second is harmless for a timeout. The slice is small enough to stop close to the real moment, and large enough that the default five seconds means only about a hundred calls into the engine.

As an example, take a panel that becomes visible 0.12 s after a click. Today a test calls `Click`, which runs 0.1 s, and then checking `Shown` fails. With the new helper, `WaitShown("KickPanel")` steps 0.05 s slices until the panel shows, returning after about 0.05 s of extra time. If the panel never shows, the test fails after about 5 s with "Waited 5 s for 'KickPanel' to be shown". A test should pin down both paths: an immediate return of 0 when the condition is already true, and the assertion failure once the timeout passes.

@@ -43,6 +43,22 @@
     protected static bool Shown(string name) { GameObject go = Find(name); return go != null && go.activeInHierarchy; }
     protected static string TextOf(string name) { return Get<Text>(name).text; }
     protected static void Run(float seconds = 0.1f) { Engine.Run(seconds); }
+    /// <summary>
+    /// Steps the engine in short slices until the condition holds and returns the time waited.
+    /// Fails the test when it still does not hold once the timeout is reached.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout = 5f, string what = "condition")
+    {
+        const float step = 0.05f;
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "Waited " + timeout + " s for " + what);
+            Run(step);
+            waited += step;
+        }
+        return waited;
+    }
     protected static void Click(string name)
     {
         Get<Button>(name).onClick.Invoke();
@@ -91,6 +107,16 @@
 
     protected static PlayerManager Me { get { return Get<PlayerManager>("My Player"); } }
 
+    /// <summary>
+    /// Steps until the named object is shown, then returns it. A missing object keeps the wait
+    /// going, as Shown counts it hidden.
+    /// </summary>
+    protected static GameObject WaitShown(string name, float timeout = 5f)
+    {
+        RunUntil(() => Shown(name), timeout, "'" + name + "' to be shown");
+        return Find(name);
+    }
+
     protected static Room OtherRoom(string name, int max_players, string password = null)
     {
         var properties = new Hashtable { { "Map", "Gridsand" }, { "GameMode", 0 }, { "MaxProps", 5 }, { "MaxVehicles", 5 }, { "PropsCount", 0 }, { "VehiclesCount", 0 } };
